In the pivot style factory, several formats within one style are meant to look alike, but each is spelled out by hand. The banded style writes its dark outline three times and its bold theme-0 text format in three separate places. The accent style writes its dark bordered format four times. The comments even tell the maintainer to change the copies together, so a missed copy would leave a style subtly inconsistent. Each of these shared looks should be defined once, so that adjusting it is a single change. The styles produced today must stay exactly the same.

The two private builders fill an array of `CellFormat7` objects, and several entries are meant to be the same look with at most a small addition. Today each entry is written out in full. The file admits the cost in its own comments: the one above slot 0 of the banded style says that slots 8 and 10 repeat the setup, "so a change to one may need to be made in all three". The one above slot 7 of the accent style says that slots 7 and 8 must be changed together to stay alike. A rule that lives only in a comment is easy to break, so I want the code to carry it.

There are three such looks. The first is the banded outline: a thin border, with colour slots 1 and 2 on the style's theme at tint -0.249977111117893. Slots 0 and 8 are exactly that, and slot 10 is that plus one named colour on colour slot 0.

The second is the banded bold text format: a bold font, with colour slot 0 on theme 0 at tint 0. A loop builds it for slots 1 to 3, slot 5 builds it again, and slot 9 builds it a third time before adding a named colour on colour slot 5. These are five entries from three separate pieces of code.

The third is the dark accent format: colour slot 0 on theme 0, a thin border, and colour slots 1 and 2 on the style's theme at tint -0.499984740745262. Slots 1, 7 and 8 are bold and slot 0 is not. Slots 0, 1 and 8 also set a named colour on colour slot 7 with the same tint as the border. As a result, the tint literal appears eleven times across these four entries, and making the accent darker means finding all eleven.

I give each look its own small private builder that returns a fresh format: `BuildBandedOutlineFormat`, `BuildBandedBoldFormat` and `BuildAccentDarkFormat`. An entry that is exactly the shared look is assigned straight from the call. An entry that extends it keeps a local `format` and then makes its own extra `SetColor` calls. Reading slot 9 or slot 10 then shows only what is special about it.

The obvious shortcut would be to build one object and store it in several array entries. I reject that, because the comment over slots 1 to 3 says they are separate objects so that each can be changed on its own later. It matters within these lines too. If slot 10 reused the object from slot 0, its named colour would also land on slot 0. Every call therefore constructs its own `CellFormat7`, and the loop calls the builder once per index.

Another option is a general helper that takes a border tint and is used for every bordered format. It would shorten more code, but it would not solve this problem, since the -0.249977111117893 value would still be passed at three call sites that have to agree. It would also put unrelated looks behind the same call. The comment after slot 8 of the accent style, for instance, says that the whole-table format uses a border tint that no other format there uses. A format that stands alone has nothing to drift from, so I leave those written out.

The bold accent entries need some care. The comment that follows slot 1 says that colour slot 0 draws on theme 1 there, and in slots 3, 4 and 9, rather than theme 0. Those are a different look from the banded bold text, so I do not route them through `BuildBandedBoldFormat`. Keeping theme 0 fixed inside that method, with the banded style in its name, makes it harder to use by mistake for the accent style.

Slot 0 of the accent style differs from the other three dark entries only by not being bold, so `BuildAccentDarkFormat` takes a `bold` flag. When the flag is false, the method does not call `GetFont()` at all, rather than calling `SetBold(false)`. Today's slot 0 never touches the font, and I cannot assume that explicitly setting bold to false is equivalent to leaving it unset. `CellFormat7` may well record which properties have been set, so not making the call is the safe way to keep the result the same.

The named colour on colour slot 7 stays outside that builder, because slot 7 of the array does not have it, and slot 8 sets another named colour before it. Moving it inside would need a second flag, and it would also change the order of calls for slot 8. Instead, the tint becomes a constant, `AccentDarkTint`, which both the border and those three named colours use. That leaves a single literal to edit, and the order of the `SetColor` calls does not move.

Order is worth preserving in general, since constructing a format takes the workbook and may have effects there. Formats are still constructed in the same slot order as today, and within each one the calls come in the same sequence: bold first where it applies, then colour slot 0, the border style, colour slots 1 and 2, and finally any named colours. The only difference is that a format is now stored in the array after its shared setup instead of before it, which has no effect because nothing reads the array in between.

Take the banded style with theme 6. Today slot 10 gets a thin border, colour slots 1 and 2 at theme 6 with tint -0.249977111117893, and then the named colour on colour slot 0 with theme 0 and tint 0. With the new code, `BuildBandedOutlineFormat(workbook, 6)` makes the first three calls with the same values, and the entry makes the fourth itself. For the accent style with theme 5, slot 8 is bold, has colour slot 0 on theme 0, and has the border colours at theme 5 with tint -0.499984740745262. It then sets the named colour slot 0 at theme 5 with tint 0 and the named colour slot 7 at theme 5 with tint -0.499984740745262. Those are the same calls in the same order as now.

The comments have to move with the code. The two warnings about changing copies together would no longer be true, so they now say which slots share a format. The `StringPool.Lookup` keys stay as they are, and so do the signatures of the two style builders. Callers elsewhere in the program pass only a workbook to the factory, so they have nothing to adapt. Because the class is partial, I still have to check that no other part of it already declares a member with one of the four new names; a clash would show up as a compile error.

A test should pin the output rather than the helpers. For one banded and one accent style, it should compare the font, border and colour settings of every element with the values produced today, including that the accent style's slot 0 has no bold setting. A second useful check changes one of the formats in slots 1 to 3 and confirms that the others do not change with it, since accidental sharing is the mistake this kind of consolidation invites.

@@ -53,36 +53,25 @@
         // exactly one context, so the array size must match the number of steps.
         CellFormat7[] formats = new CellFormat7[12];
 
-        // Thin border with colour slots 1 and 2 at tint -0.2499…. Slots 8 and 10 repeat this same
-        // setup, so a change to one may need to be made in all three.
-        CellFormat7 format = new CellFormat7(workbook);
-        formats[0] = format;
-        format.SetBorderStyle(BorderStyle4.Thin);
-        format.SetColor(1, ColorModel.Theme, theme, -0.249977111117893);
-        format.SetColor(2, ColorModel.Theme, theme, -0.249977111117893);
+        // Slots 0, 8 and 10 share the dark outline. Slot 10 adds a named colour to it.
+        formats[0] = BuildBandedOutlineFormat(workbook, theme);
 
         // Slots 1 to 3 get identical bold formats with theme 0 and tint 0 in colour slot 0. They
         // are still separate objects, so each context can be changed on its own later.
         for (int i = 1; i <= 3; i++)
         {
-            format = new CellFormat7(workbook);
-            formats[i] = format;
-            format.GetFont().SetBold(true);
-            format.SetColor(0, ColorModel.Theme, 0, 0d);
+            formats[i] = BuildBandedBoldFormat(workbook);
         }
 
         // Colour slot 0 uses the style's theme at tint 0.7999…, the same values later given to
         // slot 11.
-        format = new CellFormat7(workbook);
+        CellFormat7 format = new CellFormat7(workbook);
         formats[4] = format;
         format.SetColor(0, ColorModel.Theme, theme, 0.7999816888943144);
 
         // This matches slots 1 to 3 exactly, but it is built here because index 4 sits between
         // them.
-        format = new CellFormat7(workbook);
-        formats[5] = format;
-        format.GetFont().SetBold(true);
-        format.SetColor(0, ColorModel.Theme, 0, 0d);
+        formats[5] = BuildBandedBoldFormat(workbook);
 
         // Slots 6 and 7 are identical: a thin border with slots 1 and 2 at tint 0.3999…, a lighter
         // tint than the 0.2499… negative of slot 0.
@@ -95,27 +84,18 @@
             format.SetColor(2, ColorModel.Theme, theme, 0.3999755851924192);
         }
 
-        format = new CellFormat7(workbook);
-        formats[8] = format;
-        format.SetBorderStyle(BorderStyle4.Thin);
-        format.SetColor(1, ColorModel.Theme, theme, -0.249977111117893);
-        format.SetColor(2, ColorModel.Theme, theme, -0.249977111117893);
+        formats[8] = BuildBandedOutlineFormat(workbook, theme);
 
         // This is the bold theme-0 format again, plus the named overload of SetColor on colour
         // slot 5.
-        format = new CellFormat7(workbook);
+        format = BuildBandedBoldFormat(workbook);
         formats[9] = format;
-        format.GetFont().SetBold(true);
-        format.SetColor(0, ColorModel.Theme, 0, 0d);
         format.SetColor(5, StringPool.Lookup(-187867351), ColorModel.Theme, 0, 0d);
 
         // This is the slot 0 border setup plus a named colour on slot 0 through the other SetColor
         // overload.
-        format = new CellFormat7(workbook);
+        format = BuildBandedOutlineFormat(workbook, theme);
         formats[10] = format;
-        format.SetBorderStyle(BorderStyle4.Thin);
-        format.SetColor(1, ColorModel.Theme, theme, -0.249977111117893);
-        format.SetColor(2, ColorModel.Theme, theme, -0.249977111117893);
         format.SetColor(0, StringPool.Lookup(-187867351), ColorModel.Theme, 0, 0d);
 
         // Slots 1 and 2 here use tint 0, not the ±tints of the other bordered formats, and colour
@@ -149,6 +129,43 @@
         return style;
     }
 
+    // A fresh format with the banded style's dark outline: a thin border in a darker theme tint.
+    private static CellFormat7 BuildBandedOutlineFormat(Workbook3 workbook, int theme)
+    {
+        CellFormat7 format = new CellFormat7(workbook);
+        format.SetBorderStyle(BorderStyle4.Thin);
+        format.SetColor(1, ColorModel.Theme, theme, -0.249977111117893);
+        format.SetColor(2, ColorModel.Theme, theme, -0.249977111117893);
+        return format;
+    }
+
+    // A fresh format with the banded style's bold text, which always uses theme 0.
+    private static CellFormat7 BuildBandedBoldFormat(Workbook3 workbook)
+    {
+        CellFormat7 format = new CellFormat7(workbook);
+        format.GetFont().SetBold(true);
+        format.SetColor(0, ColorModel.Theme, 0, 0d);
+        return format;
+    }
+
+    // Shared by the dark accent borders and the named colours that match them.
+    private const double AccentDarkTint = -0.499984740745262;
+
+    // A fresh dark accent format. The font is left untouched unless bold is requested.
+    private static CellFormat7 BuildAccentDarkFormat(Workbook3 workbook, int theme, bool bold)
+    {
+        CellFormat7 format = new CellFormat7(workbook);
+        if (bold)
+        {
+            format.GetFont().SetBold(true);
+        }
+        format.SetColor(0, ColorModel.Theme, 0, 0d);
+        format.SetBorderStyle(BorderStyle4.Thin);
+        format.SetColor(1, ColorModel.Theme, theme, AccentDarkTint);
+        format.SetColor(2, ColorModel.Theme, theme, AccentDarkTint);
+        return format;
+    }
+
     // Ten elements, with dark headers drawn from one theme colour.
     private static CellStyle3 BuildAccentStyle(Workbook3 workbook, int theme, int nameKey)
     {
@@ -156,24 +173,15 @@
         // it omits FirstColumnStripe, FirstSubtotalRow and FirstRowSubheading.
         CellFormat7[] formats = new CellFormat7[10];
 
-        // Borders and the named slot 7 colour use tint -0.4999…, deeper than the banded style's
-        // -0.2499…. Slot 1 repeats this format and only adds bold.
-        CellFormat7 format = new CellFormat7(workbook);
+        // Slots 0, 1, 7 and 8 share the dark accent format, and only slot 0 is not bold. The named
+        // slot 7 colour uses the border tint, which is deeper than the banded style's -0.2499….
+        CellFormat7 format = BuildAccentDarkFormat(workbook, theme, false);
         formats[0] = format;
-        format.SetColor(0, ColorModel.Theme, 0, 0d);
-        format.SetBorderStyle(BorderStyle4.Thin);
-        format.SetColor(1, ColorModel.Theme, theme, -0.499984740745262);
-        format.SetColor(2, ColorModel.Theme, theme, -0.499984740745262);
-        format.SetColor(7, StringPool.Lookup(-187867528), ColorModel.Theme, theme, -0.499984740745262);
-
-        format = new CellFormat7(workbook);
+        format.SetColor(7, StringPool.Lookup(-187867528), ColorModel.Theme, theme, AccentDarkTint);
+
+        format = BuildAccentDarkFormat(workbook, theme, true);
         formats[1] = format;
-        format.GetFont().SetBold(true);
-        format.SetColor(0, ColorModel.Theme, 0, 0d);
-        format.SetBorderStyle(BorderStyle4.Thin);
-        format.SetColor(1, ColorModel.Theme, theme, -0.499984740745262);
-        format.SetColor(2, ColorModel.Theme, theme, -0.499984740745262);
-        format.SetColor(7, StringPool.Lookup(-187867528), ColorModel.Theme, theme, -0.499984740745262);
+        format.SetColor(7, StringPool.Lookup(-187867528), ColorModel.Theme, theme, AccentDarkTint);
 
         // Colour slot 0 draws on theme 1 here rather than theme 0, as it also does in slots 3, 4
         // and 9.
@@ -214,25 +222,13 @@
         format.SetColor(1, ColorModel.Theme, theme, 0.3999755851924192);
         format.SetColor(2, ColorModel.Theme, theme, 0.3999755851924192);
 
-        // Slot 8 starts from this same bold, thin-bordered, -0.4999… setup and adds two named
-        // colours. The two must be changed together to stay alike.
-        format = new CellFormat7(workbook);
-        formats[7] = format;
-        format.GetFont().SetBold(true);
-        format.SetColor(0, ColorModel.Theme, 0, 0d);
-        format.SetBorderStyle(BorderStyle4.Thin);
-        format.SetColor(1, ColorModel.Theme, theme, -0.499984740745262);
-        format.SetColor(2, ColorModel.Theme, theme, -0.499984740745262);
-
-        format = new CellFormat7(workbook);
+        // Slot 7 is the bold dark accent format as it stands. Slot 8 adds two named colours to it.
+        formats[7] = BuildAccentDarkFormat(workbook, theme, true);
+
+        format = BuildAccentDarkFormat(workbook, theme, true);
         formats[8] = format;
-        format.GetFont().SetBold(true);
-        format.SetColor(0, ColorModel.Theme, 0, 0d);
-        format.SetBorderStyle(BorderStyle4.Thin);
-        format.SetColor(1, ColorModel.Theme, theme, -0.499984740745262);
-        format.SetColor(2, ColorModel.Theme, theme, -0.499984740745262);
         format.SetColor(0, StringPool.Lookup(-187867528), ColorModel.Theme, theme, 0d);
-        format.SetColor(7, StringPool.Lookup(-187867528), ColorModel.Theme, theme, -0.499984740745262);
+        format.SetColor(7, StringPool.Lookup(-187867528), ColorModel.Theme, theme, AccentDarkTint);
 
         // The whole-table format sets borders at tint 0.5999…, a value that no other format here
         // uses.
